The edit hooks of Pcalgrup say yes to everything. IEditRunable answers true for any editor name, although the model offers only FrmCalGrupTanim, and IEditRun reports success even when no form comes out of it. A caller therefore cannot tell an opened editor from a failed one.

Both hooks should refuse names the model does not offer, ignoring letter case and surrounding blanks, and should treat a blank name as the default editor. IEditRun should return false when no form results, and the Form entry should be in the parameters the caller holds afterwards.

The model makes three statements about its editors, and they do not agree. IEditGetSecenekler offers exactly one name, FrmCalGrupTanim, and DefEditor returns the same name. IEditRunable, however, returns true without looking at its Editor argument. So the model publishes a list of what it can be opened with and then accepts anything at all when it is asked about a particular name.

IEditRun has the same weakness one step later. It hands Editor straight to formac, stores whatever comes back under the Form key, and returns true unconditionally. The summary above it even says so. The return value carries no information: a caller that checks it learns nothing, and a caller that trusts it goes on to use a Form entry that may hold null.

There is a quieter problem in that single PutParam line. C# evaluates the receiver of a call before its arguments, so the parametreler object that receives the Form entry is fixed before formac runs. But formac takes parametreler by reference and is free to assign another object to it. If it does, the form lands in the old object while the caller is left holding the new one, without a Form entry. Whether formac ever does this still has to be checked, but calling it first and reading parametreler afterwards is correct in both cases and costs one local variable.

A concrete input shows the first gap. With Editor set to "FrmBaska", a name the model never offers, IEditRunable currently returns true. IEditRun then passes "FrmBaska" to formac, and if that yields null, it stores null under Form and still returns true. With the new lines the name is looked up among the offered ones, nothing matches, and both hooks return false. IEditRun stops before formac is called, so parametreler is left as it was.

The second input worth tracing is the blank one. With Editor set to "" the present IEditRun gives formac the empty string and leaves it to cope. The new lines resolve "" to DefEditor, so formac receives "FrmCalGrupTanim", and IEditRunable still returns true. I do not want to refuse a blank name, because callers that have no preference probably pass one, and the model already declares a default for that situation. Null takes the same route.

I put the name resolution in one private method, EditorBul, used by both hooks. The simpler option is to compare Editor with the literal in each hook, but then the rule exists twice and the hooks can drift apart again, which is the very fault I am repairing. Resolving against IEditGetSecenekler rather than against a fixed string also means that a second form added to that list later is accepted without touching the check.

The comparison ignores letter case and surrounding blanks, and the method returns the offered spelling. An exact comparison would be stricter than anything the model does today. A caller that passes "frmcalgruptanim" is let through at present and may well work, depending on how formac looks names up. Refusing it would turn a tidy-up into a regression. I use an ordinal comparison because the culture rules for the letter i in Turkish would otherwise make the outcome depend on the machine's settings.

When formac does run and returns null, I still store that result under Form and only change the return value to false. Skipping PutParam in that case looks cleaner, but a caller that reads Form without checking the return value gets null today. If parametreler already held an entry from an earlier run, skipping the call would hand that caller a stale form. Keeping the store means the only difference on this path is the honest answer. I declare the local with var so that PutParam receives the same static type as it does now.

The form name itself is written twice, once in the option list and once in DefEditor. Since the resolution relies on the default being one of the offered names, I give both a single private constant, TanimEditoru. A constant is not part of the serialized state of the class and is not a property, so it should have no effect on stored data or on the mapping. The value handed out by both methods remains "FrmCalGrupTanim".

Callers outside the hooks should not notice anything. A lookup edit component assigns a List of Pcalgrup, and a report component has a case for the text "Pcalgrup"; both depend on the type and on its list name, and modellisteadi keeps returning "Pcalgrup". What I still have to check is whether any screen passes this model an editor name outside the offered list and relies on it being accepted. Such a name would belong in IEditGetSecenekler instead.

Three comments become false with this behaviour and have to move with it: the summary that promises true whatever formac yields, the one that says editing is never refused, and the opening description of the edit hooks. I state the refusal, the blank case and the failure result there, because those are the points a caller has to know.

A test should pin IEditRunable first, since it needs no form: true for "FrmCalGrupTanim", " frmcalgruptanim ", "" and null, false for "FrmBaska". For IEditRun, it should check that "FrmBaska" returns false and adds no Form entry, that a null form gives false, and that a real form gives true and sits under Form in the object the caller holds after the call. The last two probably need a way to control what formac returns. It is also worth asserting that DefEditor is contained in IEditGetSecenekler, because the blank case depends on it.

@@ -2,8 +2,9 @@
  * Defines a serializable entity scoped by SirketId, with a code, a name, a PerCalGrupTipi value
  * and six flags, built on BaseModel. Every setter raises OnPropertyChanged only when the value
  * actually changes. One unique index pairs SirketId with Kodu, so a code may repeat across
- * SirketId values but not inside one. All edit hooks name FrmCalGrupTanim, and delete permission
- * comes unchanged from the base class.
+ * SirketId values but not inside one. All edit hooks work from the name FrmCalGrupTanim: a blank
+ * editor means that form, any name that is not offered is refused, and a run that yields no form
+ * reports failure. Delete permission comes unchanged from the base class.
  */
 using System;
 using Velrevex.Interface;
@@ -27,6 +28,12 @@
         private bool _Gelir;
         private bool _OzelInd;
         private bool _Pasif;
+
+        /// <summary>
+        /// Name of the only editor this model can be opened with; it is both the offered option and
+        /// the default.
+        /// </summary>
+        private const string TanimEditoru = "FrmCalGrupTanim";
 
 
         public Pcalgrup() : base() { }
@@ -71,30 +78,41 @@
         public override List<string> IEditGetSecenekler()
         {
             List<string> liste = new List<string>();
-            liste.Add("FrmCalGrupTanim");
+            liste.Add(TanimEditoru);
             return liste;
         }
         /// <summary>
         /// Shows the form chosen by Editor through the inherited formac and places the result under
-        /// the Form key of parametreler; returns true whatever formac yields.
+        /// the Form key of parametreler. A blank Editor opens the default form. Returns false without
+        /// calling formac when Editor is not one of the offered names, and false when formac yields
+        /// no form.
         /// </summary>
         public override bool IEditRun(ref IRenvivelParam parametreler, string Editor)
         {
-            parametreler.PutParam("Form", formac(Editor, ref parametreler, false));
-            return true;
+            string secilen = EditorBul(Editor);
+            if (secilen == null)
+            {
+                return false;
+            }
+
+            // formac takes parametreler by reference and may replace it, so the object that
+            // receives the form is read only after formac has returned.
+            var form = formac(secilen, ref parametreler, false);
+            parametreler.PutParam("Form", form);
+            return form != null;
         }
 
         public override string DefEditor()
         {
-            return "FrmCalGrupTanim";
+            return TanimEditoru;
         }
         /// <summary>
-        /// Always true, so editing is never refused by this model.
+        /// True for a blank Editor and for every name offered by IEditGetSecenekler; any other name
+        /// is refused, as it is in IEditRun.
         /// </summary>
         public override bool IEditRunable(ref IRenvivelParam parametreler, string Editor)
         {
-            return true;
-
+            return EditorBul(Editor) != null;
         }
 
         /// <summary>
@@ -105,6 +123,31 @@
             return "Pcalgrup";
         }
 
+        /// <summary>
+        /// Resolves an editor name to the name formac is called with. A blank name means the default
+        /// editor; any other name must be one of those offered by IEditGetSecenekler, letter case and
+        /// surrounding blanks aside, and comes back in the offered spelling. Returns null when no
+        /// offered editor matches.
+        /// </summary>
+        private string EditorBul(string Editor)
+        {
+            if (string.IsNullOrWhiteSpace(Editor))
+            {
+                return DefEditor();
+            }
+
+            string aranan = Editor.Trim();
+            foreach (string secenek in IEditGetSecenekler())
+            {
+                if (string.Equals(secenek, aranan, StringComparison.OrdinalIgnoreCase))
+                {
+                    return secenek;
+                }
+            }
+
+            return null;
+        }
+
         public override bool ISilRunable(ref IRenvivelParam parametreler)
         {
 
